In the 2D view the section line can be grabbed by an end or by its middle, but the line does not move while the mouse is dragged, so the release rebuilds the same section. Dragging should move the line live: an end alone, or the whole line from the middle. With the alignment lock or tunnel mode on, the line should stay mirrored across the alignment, also between the placing click and the confirming one. Escape during a grab should put the line back rather than leave the mode. A box face hovered earlier in 3D must not block grabbing in 2D.

The press handler already does half of a drag. When a click lands near an end or the middle of the finished line, it records which one in hookID, sets dragging and returns. The move handler then reaches a branch for two points, dragging and no hovered face, and the body of that branch is only a NOOP comment. The grab is recognised and then nothing acts on it, so on release the section comes from a line that never moved.

A concrete case shows it. Take a line from (0, 0) to (10, 0) with no lock, press at (10.5, 0.2) close enough to the second end, and move to (14.5, 3.2). Today hookID becomes 1 and the points remain (0, 0) and (10, 0). With the new code the cursor has travelled (4, 3), so the second end goes to (14, 3) while the first stays put. Grabbing the middle with the same travel gives (4, 3) and (14, 3).

The alignment placement has the same hole. With the lock on, one click places the first point, adds a second at the same chainage with the offset negated, and sets dragging, alignmentDragging and hookID 0. Setting the hook to the first end only makes sense if that end is meant to follow the cursor until the confirming click. At present the confirming click simply builds the section where the first click landed.

I measure movement from the start of the drag rather than from the previous move. The two original points and the scene position of the cursor are stored at the press, and every move computes the line afresh from them. Adding small steps to the current points would accumulate error, and it would also make a locked line hard to recover once the cursor had strayed past the alignment. Using the travel instead of the raw cursor position also keeps a grabbed end from jumping to the cursor when the press was slightly off it.

The lock needs more thought than a plain shift. If one end moved freely under the lock, the line would stop being the mirrored cross line that placement produces. So the grabbed end follows the cursor, its chainage and offset are looked up, and the opposite end is placed at that chainage with the negated offset, which is the same calculation as placement. For a straight alignment along the X axis, with chainage equal to X and offset equal to Y, a line from (120, 5) to (120, -5) whose second end is pulled by (10, -3) becomes (130, 8) to (130, -8).

The middle under the lock should not widen or tilt the line. I look up the chainage of the shifted midpoint and take the offset from the first end as it was at the start of the drag. On that same alignment, dragging the middle by (15, 4) gives (135, 5) and (135, -5): the line slides along and the sideways 4 is ignored. A line drawn before the lock was turned on becomes mirrored once it is dragged, which is what the lock already means when a line is placed.

Two positions have no usable answer. The chainage lookup can report that it found nothing, probably when the cursor is beyond the ends of the alignment, and a line can shrink to zero length when an end is dropped on the other or when a locked end lies exactly on the alignment. In both cases I leave the last good line in place and wait for the next move. A section along a line with no direction means nothing, and jumping back to the start would be more surprising than pausing.

For redrawing I empty the point list and pass both points to Scene.AddLinePoint, then render. The helper that handles clicks feeds points to the scene through the same method, so I rely on it replacing the drawn line when a list is started over. That deserves a check in the running program, along with whether it already renders by itself. If it does, the explicit render costs a redundant frame but gives no wrong picture.

I do not rebuild the cross section on every move. Mouse up already rebuilds it for a hook drag and the confirming click does so for an alignment drag, and the cost of a rebuild on a large model is probably much higher than drawing a line. Keeping the rebuild at the end also makes cancelling cheap, because the section on display still belongs to the original line.

That leads to Escape. Once a drag visibly moves the line, a user who grabbed it by mistake needs a way out, and leaving the mode throws away the whole section. During a 2D hook drag, Escape therefore restores the two stored points, clears dragging and stays in the mode; the later mouse release then finds no drag and does nothing. During alignment placement there is no earlier line to return to, so Escape still closes the mode, as it does in 3D and when nothing is dragged.

The hovered face index needs care as well. The press handler tests intersectionIndex before it looks for hooks, so an index left over from hovering in 3D would turn a 2D press into a face drag that goes nowhere. Faces only matter in 3D, so the press now requires 3D for that branch, and the move condition accepts a line drag in 2D whatever the index is. A face drag also resets hookID to its neutral value, so switching views halfway cannot move the line by an old hook.

In 3D, starting over with the lock on also places the mirrored point and sets the dragging flags. I keep that as it is: the line stays still there until the next click, and only the 2D view follows the cursor. Extending line dragging to 3D would compete with face dragging for the same gesture, so it is a separate decision.

The two copies of the mirrored placement in the press handler differ only in when they set the MD_0013 text, and both now have to remember the start of the drag. I fold them into one helper and put the lock condition in another, since the move code asks the same question. The second place still mirrors only in 2D and otherwise adds a plain point. Named constants replace the bare hook numbers with the same values. The constructor keeps its signature, which matters because the point cloud view creates the mode from its current scene and the help panel takes the mode as an argument.

Tests should pin the resulting points for each of the three hooks, with and without the lock, using the figures above. They should also cover a failed chainage lookup that leaves the line alone, a collapse to zero length that is refused, and Escape restoring both points exactly while the mode stays open. One more should press on a hook in 2D with a face index left from 3D and confirm that the line moves. Alignment placement needs a check that the confirming click builds the section from the line as last shown.

@@ -3,7 +3,8 @@
  * ICrossSection, it asks that view to build a cross section from the line. In 3D it then lets the
  * user hover over and drag faces of that section's clipping box. Left clicks add or hook line
  * points, optionally placing the second point from the current alignment. Mouse moves show a
- * rubber band, detect the hovered face, or extrude the box. Mouse up pushes box changes back to
+ * rubber band, move a hooked line in 2D, detect the hovered face, or extrude the box. Escape puts
+ * a hooked line back, and otherwise leaves the mode. Mouse up pushes box changes back to
  * the view. The fields dragging, alignmentDragging, intersectionIndex and sectionUpdated carry the
  * gesture state between these handlers.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// True while a drag is in progress: a 2D line hook, an alignment-placed second point, or a
-        /// clipping-box face. It is cleared by left mouse up or by the next left click.
+        /// clipping-box face. It is cleared by left mouse up, by the next left click, or by Escape
+        /// during a 2D hook drag.
         /// </summary>
         bool dragging;
         /// <summary>
@@ -45,11 +47,27 @@
         /// box is updated only when the box actually changed.
         /// </summary>
         private bool sectionUpdated;
-        /// <summary>
-        /// The 2D hit test sets this to 0 for the first endpoint, 1 for the second and 2 for the
-        /// midpoint; the starting value 4 is none of these.
-        /// </summary>
-        int hookID = 4;
+        // Values of hookID.
+        const int HookStart = 0;
+        const int HookEnd = 1;
+        const int HookMiddle = 2;
+        const int HookNone = 4;
+        /// <summary>
+        /// The part of the line that a 2D drag moves: either endpoint or the midpoint. It is
+        /// HookNone before the first line drag and while a clipping-box face is dragged.
+        /// </summary>
+        int hookID = HookNone;
+        /// <summary>
+        /// The line's points when the drag began. Every move is computed from them, and Escape
+        /// restores them.
+        /// </summary>
+        Point3D dragStartPointA = new Point3D();
+        Point3D dragStartPointB = new Point3D();
+        /// <summary>
+        /// Scene position of the cursor when the line drag began.
+        /// </summary>
+        double dragStartX;
+        double dragStartY;
         /// <summary>
         /// Passed by ref to PlaneIntersection and ExtrudeClippingBox, so the hit point carries over
         /// from hover into the drag.
@@ -146,9 +164,11 @@
                     alignmentDragging = false;
                     UpdateCrossSection(e);
                 }
-                else if (intersectionIndex != 0)
+                else if (intersectionIndex != 0 && !Scene.Is2D)
                 {
                     // Pressing while a face is hovered starts a face drag, handled by DoMouseMove.
+                    // An index left over from 3D is ignored in 2D, where only the line is dragged.
+                    hookID = HookNone;
                     dragging = true;
                 }
                 else if (Scene.TempLine.Points.Count == 2)
@@ -178,7 +198,7 @@
                         if (dist < idealLength)
                         {
                             found = true;
-                            hookID = 0;
+                            hookID = HookStart;
                             idealLength = dist;
                         }
 
@@ -187,7 +207,7 @@
                         if (dist < idealLength)
                         {
                             found = true;
-                            hookID = 1;
+                            hookID = HookEnd;
                             idealLength = dist;
                         }
 
@@ -195,13 +215,13 @@
                         if (dist < idealLength)
                         {
                             found = true;
-                            hookID = 2;
+                            hookID = HookMiddle;
                             idealLength = dist;
                         }
 
                         if (found)
                         {
-                            dragging = true;
+                            BeginLineDrag(hookID, e);
                             return;
                         }
                     }
@@ -210,32 +230,9 @@
                     // old two points.
                     dragging = false;
 
-                    if (Program.FileController.CurrentAlignment != null && (ApplicationSettings.Section.LockToAlignment || (Scene.ParentView as ITunnel)?.TunnelMode == true))
-                    {
-                        AddLinePoint(e);
-                        if (Scene.TempLine.Points.Count == 1)
-                        {
-
-                            HelpText = Program.Language["MD_0013"];
-                            Program.MainForm.UpdateHelpText(HelpText);
-
-                            var alignmentVector = new AlignmentVector5();
-                            // The first point's chainage and offset are looked up on the
-                            // horizontal alignment. The second point is placed at the same
-                            // chainage with the offset negated, mirroring it across the alignment.
-                            // For example, chainage 120 with offset 5 gives a second point at
-                            // chainage 120, offset -5, with Z 0.
-                            var found = Program.FileController.CurrentAlignment.Horizontal.GetChainageAndOffset(Scene.TempLine.Points.First().ToPoint2D(), ref alignmentVector);
-                            if (found)
-                            {
-                                var pt = Program.FileController.CurrentAlignment.Horizontal.CoordsAtChAndOffset(alignmentVector.chainage, alignmentVector.offset * -1);
-                                Scene.TempLine.Points.Add(new Point3D(pt.X, pt.Y, 0));
-                                dragging = true;
-                                alignmentDragging = true;
-                                hookID = 0;
-                            }
-                        }
-
+                    if (IsLockedToAlignment())
+                    {
+                        StartMirroredLine(e);
                     }
                     else
                     {
@@ -249,46 +246,11 @@
                 else
                 {
 
-                    // Reached with fewer than two points, no hover and no drag. The
-                    // alignment-mirrored second point is added only in 2D; in 3D points are always
-                    // placed by clicking.
-                    if (Program.FileController.CurrentAlignment != null)
-                    {
-                        if (ApplicationSettings.Section.LockToAlignment || (Scene.ParentView as ITunnel)?.TunnelMode == true)
-                        {
-                            if (Scene.Is2D)
-                            {
-
-                                AddLinePoint(e);
-                                if (Scene.TempLine.Points.Count == 1)
-                                {
-
-                                    var alignmentVector = new AlignmentVector5();
-                                    var found = Program.FileController.CurrentAlignment.Horizontal.GetChainageAndOffset(Scene.TempLine.Points.First().ToPoint2D(), ref alignmentVector);
-                                    if (found)
-                                    {
-                                        var pt = Program.FileController.CurrentAlignment.Horizontal.CoordsAtChAndOffset(alignmentVector.chainage, alignmentVector.offset * -1);
-                                        Scene.TempLine.Points.Add(new Point3D(pt.X, pt.Y, 0));
-                                        dragging = true;
-                                        alignmentDragging = true;
-                                        hookID = 0;
-                                    }
-
-                                    HelpText = Program.Language["MD_0013"];
-                                    Program.MainForm.UpdateHelpText(HelpText);
-
-                                }
-
-                            }
-                            else
-                            {
-                                AddLinePoint(e);
-                            }
-                        }
-                        else
-                        {
-                            AddLinePoint(e);
-                        }
+                    // Reached with fewer than two points and no drag. Here the alignment-mirrored
+                    // second point is added only in 2D; in 3D both points are placed by clicking.
+                    if (IsLockedToAlignment() && Scene.Is2D)
+                    {
+                        StartMirroredLine(e);
                     }
                     else
                     {
@@ -325,10 +287,14 @@
                 return;
             }
 
-            // While a 2D hook or alignment point is being dragged, moves change nothing here.
-            if (Scene.TempLine.Points.Count == 2 && dragging && intersectionIndex == 0)
-            {
-                // NOOP
+            // A dragged line follows the cursor in 2D. In 3D an alignment-placed line stays where
+            // it was put until the next click, as only box faces are dragged there.
+            if (Scene.TempLine.Points.Count == 2 && dragging && (Scene.Is2D || intersectionIndex == 0))
+            {
+                if (Scene.Is2D)
+                {
+                    MoveHookedLine(e);
+                }
             }
             else
             {
@@ -427,7 +393,18 @@
             switch (e.KeyCode)
             {
                 case Keys.Escape:
-                    CloseMode();
+                    // During a 2D hook drag Escape only puts the line back. The section still
+                    // belongs to that line, as it is rebuilt on release. An alignment placement
+                    // has no earlier line to return to, so it closes the mode.
+                    if (dragging && !alignmentDragging && Scene.Is2D && hookID != HookNone && Scene.TempLine.Points.Count == 2)
+                    {
+                        dragging = false;
+                        ShowLine(dragStartPointA, dragStartPointB);
+                    }
+                    else
+                    {
+                        CloseMode();
+                    }
                     break;
             }
         }
@@ -462,6 +439,36 @@
         }
 
 
+        private bool IsLockedToAlignment()
+        {
+            return Program.FileController.CurrentAlignment != null && (ApplicationSettings.Section.LockToAlignment || (Scene.ParentView as ITunnel)?.TunnelMode == true);
+        }
+
+        private void StartMirroredLine(MouseEventArgs e)
+        {
+
+            AddLinePoint(e);
+            if (Scene.TempLine.Points.Count != 1) return;
+
+            HelpText = Program.Language["MD_0013"];
+            Program.MainForm.UpdateHelpText(HelpText);
+
+            // The first point's chainage and offset are looked up on the horizontal alignment. The
+            // second point is placed at the same chainage with the offset negated, mirroring it
+            // across the alignment. For example, chainage 120 with offset 5 gives a second point
+            // at chainage 120, offset -5, with Z 0.
+            var horizontal = Program.FileController.CurrentAlignment.Horizontal;
+            var alignmentVector = new AlignmentVector5();
+            if (horizontal.GetChainageAndOffset(Scene.TempLine.Points.First().ToPoint2D(), ref alignmentVector))
+            {
+                var pt = horizontal.CoordsAtChAndOffset(alignmentVector.chainage, alignmentVector.offset * -1);
+                Scene.TempLine.Points.Add(new Point3D(pt.X, pt.Y, 0));
+                BeginLineDrag(HookStart, e);
+                alignmentDragging = true;
+            }
+
+        }
+
         private void AddLinePoint(MouseEventArgs e)
         {
 
@@ -491,6 +498,95 @@
                 UpdateCrossSection(e);
             }
 
+        }
+
+        private void BeginLineDrag(int hook, MouseEventArgs e)
+        {
+            var mousePoint = Scene.GetPointFromScreenPoint(e.X, e.Y);
+
+            dragging = true;
+            hookID = hook;
+            dragStartX = mousePoint.X;
+            dragStartY = mousePoint.Y;
+            dragStartPointA = Scene.TempLine.Points.First();
+            dragStartPointB = Scene.TempLine.Points.Last();
+        }
+
+        private void MoveHookedLine(MouseEventArgs e)
+        {
+
+            if (hookID == HookNone) return;
+
+            // Using the cursor's travel rather than its position keeps a hook that was pressed
+            // slightly off its point from jumping.
+            var mousePoint = Scene.GetPointFromScreenPoint(e.X, e.Y);
+            var dx = mousePoint.X - dragStartX;
+            var dy = mousePoint.Y - dragStartY;
+
+            // An endpoint moves alone; the midpoint carries both ends.
+            var pointA = hookID == HookEnd ? dragStartPointA : ShiftPoint(dragStartPointA, dx, dy);
+            var pointB = hookID == HookStart ? dragStartPointB : ShiftPoint(dragStartPointB, dx, dy);
+
+            // Without a chainage under the cursor, or with both ends on one spot, the last good
+            // line stays.
+            if (IsLockedToAlignment() && !MirrorAcrossAlignment(ref pointA, ref pointB)) return;
+            if (Vector.FnDistance(pointA.X, pointA.Y, pointB.X, pointB.Y) <= 0) return;
+
+            ShowLine(pointA, pointB);
+
+        }
+
+        private bool MirrorAcrossAlignment(ref Point3D pointA, ref Point3D pointB)
+        {
+
+            var horizontal = Program.FileController.CurrentAlignment.Horizontal;
+            var target = new AlignmentVector5();
+
+            if (hookID == HookMiddle)
+            {
+                // The line slides to the midpoint's chainage and keeps the offset its first end
+                // had when the drag began.
+                var midPoint = new Point3D((pointA.X + pointB.X) / 2.0, (pointA.Y + pointB.Y) / 2.0, 0);
+                var start = new AlignmentVector5();
+                if (!horizontal.GetChainageAndOffset(midPoint.ToPoint2D(), ref target)) return false;
+                if (!horizontal.GetChainageAndOffset(dragStartPointA.ToPoint2D(), ref start)) return false;
+
+                var ptA = horizontal.CoordsAtChAndOffset(target.chainage, start.offset);
+                var ptB = horizontal.CoordsAtChAndOffset(target.chainage, start.offset * -1);
+                pointA = new Point3D(ptA.X, ptA.Y, pointA.Z);
+                pointB = new Point3D(ptB.X, ptB.Y, pointB.Z);
+                return true;
+            }
+
+            // The dragged end follows the cursor and the other end mirrors it.
+            var dragged = hookID == HookEnd ? pointB : pointA;
+            if (!horizontal.GetChainageAndOffset(dragged.ToPoint2D(), ref target)) return false;
+
+            var pt = horizontal.CoordsAtChAndOffset(target.chainage, target.offset * -1);
+            if (hookID == HookEnd)
+            {
+                pointA = new Point3D(pt.X, pt.Y, pointA.Z);
+            }
+            else
+            {
+                pointB = new Point3D(pt.X, pt.Y, pointB.Z);
+            }
+            return true;
+
+        }
+
+        private static Point3D ShiftPoint(Point3D point, double dx, double dy)
+        {
+            return new Point3D(point.X + dx, point.Y + dy, point.Z);
+        }
+
+        private void ShowLine(Point3D pointA, Point3D pointB)
+        {
+            // The points go through the scene, as clicked points do, so the drawn line follows.
+            Scene.TempLine.Points = new List<Point3D>();
+            Scene.AddLinePoint(pointA);
+            Scene.AddLinePoint(pointB);
+            Scene.DoRender();
         }
 
         private void UpdateCrossSection(MouseEventArgs e)
